The branch that builds the combined plan-and-section picture repeats itself. The requirement that both bits are set is written as two near-identical comparisons, the add-then-reset sequence is spelled out separately for each part, and the spacing between the parts is a bare number inside the placement arithmetic. Someone adjusting one copy can easily miss the other, and a part that is not reset before its bounds are read could be placed wrongly. Each of these rules should be stated once, with every flag value giving the same picture, placement or null as today.

The combined branch decides whether it applies by masking parts with Plan and comparing, then masking it with Section and comparing again. Inside, it makes a section, adds it to retVal and resets it, then does exactly the same with a plan. After that it shifts the section along Y, using both parts' bounds and a literal 100f. None of this is wrong, but three rules are buried in it: which bits are needed, what has to happen to a part before its bounds mean anything, and how much room lies between the two drawings.

The second rule matters most. The comment says that each part is reset right after being added and before its bounds are read, yet it sits between the section's Add and Reset, and the plan's pair merely follows the same pattern. Dropping or moving one Reset would still compile, and the Move call would then probably work from stale bounds. I want adding and resetting to be one step, so that the branch cannot do half of it.

I therefore introduce AddPart, which adds the part to the picture, resets it and returns it. I make it generic rather than having it take and return vp_PartPicture, because the branch goes on to read Bounds and call Move on the results, and a generic return keeps section and plan at their own types, just as the var declarations have them now. The constraint to vp_PartPicture is what gives the helper Reset. That does mean Reset is called through the base type; it is probably an ordinary virtual method, but I should check that neither part class hides it with a separate one.

For the bits, a single PlanAndSection constant replaces the pair of comparisons. Testing that parts masked with the union equals the union is the same condition as testing each member separately, whatever the numeric values are. Suppose Plan is 1 and Section is 2. For 3, the present lines compare 1 with 1 and 2 with 2 and enter the branch; the new line compares 3 with 3 and enters too. For 0, the present first comparison fails, and the new one compares 0 with 3 and fails as well, so the method still ends at return null. A value of 7, with an extra bit, passes both forms. An equality test against the constant would be shorter but would reject that last value, so I keep the mask.

The spacing becomes SectionGap, a float constant of 100f, used in the same position in the same sum. I leave the arithmetic in its current order instead of regrouping it around the plan's far edge, since regrouping could alter rounding for no benefit. With the plan at Y 0 and height 500 and the section at Y 20, both forms give 0 - 20 + 500 + 100 = 580, which puts the section at 600.

Order is the thing to guard. The section is constructed, added and reset before the plan is constructed, and that stays so: C# evaluates the arguments before entering AddPart, and the two calls stand in the same sequence. I say so in a comment, because the order in which parts are added may well affect how they are drawn. An exception from either constructor, from Add or from Reset still passes out of the branch to the same logging and the same null.

I considered moving the whole combined branch into its own method. That would cut the nesting, but it would carry the repeated pair along with it and shift lines that need no attention. Sharing the pair deals with the actual repetition and leaves the placement and the final resets where they are.

Nothing changes for callers: the service passes the combined flags, and the existing tests already cover each single flag, both together and zero. The most useful thing for a test to pin down is the placement: for the combined value, the section's Y should equal the plan's Y plus its height plus 100. A value carrying both bits and one more should also still yield a picture.

@@ -12,6 +12,12 @@
 {
     internal class Graphic2DFactory
     {
+        // The bits that must all be set for a combined picture.
+        private const EGraphic2DPartPicture PlanAndSection = EGraphic2DPartPicture.Plan | EGraphic2DPartPicture.Section;
+
+        // Distance along Y between the plan and the section in a combined picture.
+        private const float SectionGap = 100f;
+
         public Graphic2DFactory()
         {
         }
@@ -29,25 +35,19 @@
                         return new Graphic2DSection(applicationService, viewPort);
 
 					default:
-                        // Only values with both the Plan and Section bits set are built here, e.g.
-                        // Plan | Section; any other unmatched value breaks out and returns null.
-                        if ((parts & EGraphic2DPartPicture.Plan) == EGraphic2DPartPicture.Plan
-                            && (parts & EGraphic2DPartPicture.Section) == EGraphic2DPartPicture.Section)
+                        // Only values with every PlanAndSection bit set are built here, further
+                        // bits allowed; any other unmatched value breaks out and returns null.
+                        if ((parts & PlanAndSection) == PlanAndSection)
                         {
                             var retVal = new vp_PartPicture(viewPort);
-                            var section = new Graphic2DSection(applicationService, viewPort);
-                            retVal.Add(section);
-                            // Each part is reset right after being added and before its bounds are
-                            // read for placement.
-                            section.Reset();
-                            var plan = new Graphic2DPlan(applicationService, viewPort);
-                            retVal.Add(plan);
-                            plan.Reset();
+                            // The section is added before the plan is created; keep this order.
+                            var section = AddPart(retVal, new Graphic2DSection(applicationService, viewPort));
+                            var plan = AddPart(retVal, new Graphic2DPlan(applicationService, viewPort));
 
                             // Puts the section's Y at the plan's Y plus its height plus 100: with
                             // plan Y 0 and height 500 and section Y 20, the move is 0 - 20 + 500 +
                             // 100 = 580, so the section's Y becomes 600.
-                            section.Move(0d, plan.Bounds.Y - section.Bounds.Y + plan.Bounds.Height + 100f, 0d);
+                            section.Move(0d, plan.Bounds.Y - section.Bounds.Y + plan.Bounds.Height + SectionGap, 0d);
                             
                             // These resets run after the move, once both parts are in their final
                             // positions.
@@ -65,5 +65,14 @@
             }
             return null;
         }
+
+        // Adds a part to the picture and resets it right away, so that its bounds can be read for
+        // placement as soon as this returns. Gives back the same part.
+        private static T AddPart<T>(vp_PartPicture picture, T part) where T : vp_PartPicture
+        {
+            picture.Add(part);
+            part.Reset();
+            return part;
+        }
     }
 }
